When a training run fails while the model file is being written, the working model from the previous run can be lost. The half-written file stays under the real name and counts as present, while the record already says "active" although null is returned. Saved training and test data can be cut short in the same way. A failed save should leave the previous file as it was, and a failed evaluation should leave the record's status as it was before the call. This must hold equally for binary and regression models. Successful runs, returned values and existing log messages should not change.

The weak point is the order of events in the two EvaluteAndSaveModel overloads. Once the metrics meet the minimum, SetActiveModel runs first, and only then does mlContext.Model.Save write straight to GetModelFilePath(). If that write throws, the catch logs the message and returns null, but nothing puts back what has already changed. The caller hears that the run failed, while the shared _model says "active" and the path may hold the first part of a zip.

The leftover file does harm beyond the failed run. The save condition asks whether the id is 0, whether the file is missing, or whether the settings judge the new metrics better than the stored ones. A truncated zip still satisfies File.Exists, so for a stored record the "file is missing" route is closed. The next good candidate is then compared with the old stored metrics and, if it is no better, it is turned away in favour of a file that cannot be loaded.

Callers depend on both pieces of state. The prediction code loads from GetModelFilePath(), and the missed-backup model checks whether Status() equals "active". An "active" status beside a damaged file is therefore about the worst combination to leave behind, because it points those callers at something that fails only when it is opened.

Take a record with id 5, status "new_training_requested" and a good zip on disk, and suppose the disk fills halfway through the save. Under the present lines the method returns null, the status is "active", and the good zip has probably been truncated, since the save writes to the final path. Under the new lines it still returns null, but the status is "new_training_requested" again and the good zip has not been touched.

Now take a first training: id 0, status "new_training_requested", no file yet, and the same failure. Today the record ends up "active" with a partial zip under the real name. I expect that also stops the same instance from being offered for training again, because the check for unsaved records probably looks for an empty or requested status; that still has to be checked. With the change the status returns to "new_training_requested" and no file appears at the real path.

GenerateJsonFile has the same flaw on a smaller scale. It serializes to a string first, which is good, but then opens a StreamWriter on the target, and that empties the existing file before the first character goes out. An exception from then on is logged and swallowed, so the caller carries on with a cut-off JSON array where a complete one used to be. The training and test data of a model deserve the same care as the model itself, so both kinds of write should follow one rule.

The rule I want is to write to a neighbouring name and swap the file in only when the writing is finished. A small private ReplaceFile takes the target path and an action that writes to whatever path it is given. Keeping the temporary file in the same folder means the swap stays on one volume, so it is a rename and not a second long copy that could fail halfway in its turn.

The swap needs two calls. File.Move throws if the target exists, and File.Replace throws if it does not, so the helper checks File.Exists and picks one. Deleting the old file and then moving the new one would be shorter, but it opens a moment with no model at all, and a failure in that moment loses the good file, which is exactly what I am trying to prevent.

If writing or swapping fails, the temporary file is removed and the original exception goes on to the handlers that already exist. The removal has its own catch, because a locked temporary file must not hide the reason the save failed; it only logs. A killed process can still leave a ".tmp" file behind. Since the name is fixed, the next write to that target simply overwrites it, so leftovers do not pile up as they would with random names.

For the status I considered moving SetActiveModel after the save. That looks simpler, but IsNewModelBetterThanOld receives _model.GetModelEntity(), and today that entity is built after the status has become "active". I do not want to change what the settings see. Remembering the status before the try and assigning it back in the catch keeps the successful path in its present order and covers every exception thrown inside the block, including one from the comparison.

The two overloads carry this flow twice, and they differ only in the metrics type and in how the values map onto PopulateModel. Adding the rollback to both copies would leave two places to keep in step, so I put the flow into one private method and let each overload supply three functions: whether the minimum is met, whether the candidate beats the old entity, and how to populate the record. The choice between the settings overloads for each metrics type is still made by the compiler inside the public methods.

Passing functions instead of computed values matters here. PopulateModel must not run until the comparison has read the old metrics, and it must not run at all when GetLastTrainingCheckModel is returned. It also keeps every access to metrics and settings inside the try, so an exception from either is still logged and turned into null as it is now. The regression mapping stays as it is, with NaN for RSquared becoming 0 and MeanAbsoluteError filling two fields.

What callers notice is small. Both public signatures stay, as do the log texts for a failed save and a generated model, and null still signals failure. The differences are the restored status, the untouched previous file, a short-lived ".tmp" neighbour during a write, and an extra log line if that neighbour cannot be removed. The folder must now allow a rename as well as a write, which is probably already the case where these files are created. The comments that describe overwriting and failure need to say the new thing too.

Tests should pin down the failure first. With a known file at the target and a transformer whose save throws, the call returns null, the file's bytes are identical, the status equals its earlier value, and no ".tmp" file remains. The same test belongs to both metrics types, and once more with no earlier file, where the target must stay absent. On the good side, a save over an existing file and a save to a fresh path should both give a loadable model with status "active", and a candidate that is no better should leave the file alone. For the data files, a second save should fully replace a longer first one.

@@ -6,7 +6,9 @@
  * persists status changes through Utilities.CreateOrUpdateModels. AllowToBeTrained decides whether
  * a training run is due. After training, EvaluteAndSaveModel checks the metrics against the
  * settings, may save the model file, and fills the record through PopulateModel. Every status
- * setter changes the shared _model instance, so entities returned later reflect earlier calls.
+ * setter changes the shared _model instance, so entities returned later reflect earlier calls;
+ * only an evaluation that fails puts the earlier status back. Model and data files are written
+ * under a temporary name and take the place of the previous file once they are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
 
         /// <summary>
         /// Serializes the whole sequence as one JSON array on a single line, leaving out null
-        /// properties, and overwrites any existing file; every exception is logged and swallowed,
-        /// so callers get no sign of failure.
+        /// properties, and replaces any existing file once the new one is complete; every
+        /// exception is logged and swallowed, so callers get no sign of failure.
         /// </summary>
         private static void GenerateJsonFile<T>(IEnumerable<T> data, string filePath)
         {
@@ -73,10 +75,13 @@
                 if (string.IsNullOrEmpty(jsonString))
                     return;
 
-                using (var writer = new StreamWriter(filePath))
+                ReplaceFile(filePath, path =>
                 {
-                    writer.WriteLine(jsonString);
-                }
+                    using (var writer = new StreamWriter(path))
+                    {
+                        writer.WriteLine(jsonString);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -107,6 +112,47 @@
                     var values = properties.Select(p => p.GetValue(item, null)?.ToString() ?? string.Empty);
                     writer.WriteLine(string.Join(",", values));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the write action a temporary path beside the target and swaps the result in only
+        /// after the action has finished. If anything fails, the previous file stays as it was,
+        /// the temporary file is removed and the exception reaches the caller.
+        /// </summary>
+        private static void ReplaceFile(string filePath, Action<string> write)
+        {
+            var temporaryPath = filePath + ".tmp";
+            try
+            {
+                write(temporaryPath);
+
+                // File.Replace needs an existing target, while File.Move refuses one.
+                if (File.Exists(filePath))
+                    File.Replace(temporaryPath, filePath, null);
+                else
+                    File.Move(temporaryPath, filePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so that the exception that stopped the write is not hidden.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                Common.Log.Error("MachineLearningModel->DeleteTemporaryFile: Error deleting the file " + temporaryPath + " " + e.Message, e);
             }
         }
 
@@ -334,23 +380,43 @@
         /// file is written when the record is new, the file is missing, or the settings judge the
         /// new metrics better than the stored ones; otherwise the stored metrics are kept. If the
         /// minimums are not met, the metrics are recorded with status new_training_requested and no
-        /// file is saved.
+        /// file is saved. On any failure null is returned and the record's status is put back.
         /// </summary>
         public ModelEntity EvaluteAndSaveModel(
             MLContext mlContext, ITransformer modelGenerator, IDataView trainDataView, CalibratedBinaryClassificationMetrics metrics, AISettings settings,
             DateTime trainingStart, DateTime trainingEnd, int sizeRegularData, int sizePossibleNegativeData, int sizeUserFeedback)
         {
+            // Binary metrics map directly: positive precision and recall fill the Precision
+            // and Recall fields.
+            return EvaluateAndSave(
+                mlContext, modelGenerator, trainDataView,
+                () => settings.MeetsMinimumRequirements(metrics),
+                oldModel => settings.IsNewModelBetterThanOld(metrics, oldModel),
+                () => PopulateModel(
+                        metrics.Accuracy, metrics.PositivePrecision, metrics.PositiveRecall, metrics.F1Score, metrics.AreaUnderRocCurve, trainingStart, trainingEnd, sizeRegularData, sizePossibleNegativeData, sizeUserFeedback
+                    ));
+        }
+
+        /// <summary>
+        /// The flow shared by both kinds of metrics. The metrics are reached only through the
+        /// functions, so they are read inside the try block and the record is populated last.
+        /// </summary>
+        private ModelEntity EvaluateAndSave(
+            MLContext mlContext, ITransformer modelGenerator, IDataView trainDataView,
+            Func<bool> meetsMinimumRequirements, Func<ModelEntity, bool> isBetterThanOld, Func<ModelEntity> populateModel)
+        {
             
+            var previousStatus = _model.ModelStatus;
             try
             {
-                if (settings.MeetsMinimumRequirements(metrics))
+                if (meetsMinimumRequirements())
                 {
                     SetActiveModel();
                     // The comparison sees the record's old metrics, because PopulateModel has not
                     // yet overwritten them.
-                    if (GetModelId() == 0 || !File.Exists(GetModelFilePath()) || (GetModelId() > 0 && settings.IsNewModelBetterThanOld(metrics, _model.GetModelEntity())))
+                    if (GetModelId() == 0 || !File.Exists(GetModelFilePath()) || (GetModelId() > 0 && isBetterThanOld(_model.GetModelEntity())))
                     {
-                        mlContext.Model.Save(modelGenerator, trainDataView.Schema, GetModelFilePath());
+                        ReplaceFile(GetModelFilePath(), path => mlContext.Model.Save(modelGenerator, trainDataView.Schema, path));
                         Common.Log.Debug("Model generated for : " + GetModelFilePath());
                     }
                     else
@@ -363,17 +429,14 @@
                 else
                     SetNewTrainingRequestedModel();
 
-                // Binary metrics map directly: positive precision and recall fill the Precision
-                // and Recall fields.
-                return PopulateModel(
-                        metrics.Accuracy, metrics.PositivePrecision, metrics.PositiveRecall, metrics.F1Score, metrics.AreaUnderRocCurve, trainingStart, trainingEnd, sizeRegularData, sizePossibleNegativeData, sizeUserFeedback
-                    );
+                return populateModel();
                  
             }
             catch (Exception e)
             {
                 // Any failure, including a failed save, yields null, so callers must handle a null
-                // entity.
+                // entity. The status goes back to what it was, because no new model is in place.
+                _model.ModelStatus = previousStatus;
                 Common.Log.Error("MachineLearningModel->SaveModel: Error on saving the generated model " + e.Message);
                 return null;
             }
@@ -387,38 +450,16 @@
             DateTime trainingStart, DateTime trainingEnd, int sizeRegularData, int sizePossibleNegativeData, int sizeUserFeedback)
         {
 
-            try
-            {
-                if (settings.MeetsMinimumRequirements(metrics))
-                {
-                    SetActiveModel();
-                    if (GetModelId() == 0 || !File.Exists(GetModelFilePath()) || (GetModelId() > 0 && settings.IsNewModelBetterThanOld(metrics, _model.GetModelEntity())))
-                    {
-                        mlContext.Model.Save(modelGenerator, trainDataView.Schema, GetModelFilePath());
-                        Common.Log.Debug("Model generated for : " + GetModelFilePath());
-                    }
-                    else
-                    {
-                        return GetLastTrainingCheckModel();
-                    }
-                }
-                else
-                    SetNewTrainingRequestedModel();
-
-                // Regression values fill the binary-named fields: R-squared (NaN becomes 0) goes
-                // to Accuracy, mean absolute error to both Precision and F1Score, root mean
-                // squared error to Recall, and the loss function to AucRoc.
-                return PopulateModel(
+            // Regression values fill the binary-named fields: R-squared (NaN becomes 0) goes
+            // to Accuracy, mean absolute error to both Precision and F1Score, root mean
+            // squared error to Recall, and the loss function to AucRoc.
+            return EvaluateAndSave(
+                mlContext, modelGenerator, trainDataView,
+                () => settings.MeetsMinimumRequirements(metrics),
+                oldModel => settings.IsNewModelBetterThanOld(metrics, oldModel),
+                () => PopulateModel(
                         Double.IsNaN(metrics.RSquared) ? 0 : metrics.RSquared, metrics.MeanAbsoluteError, metrics.RootMeanSquaredError, metrics.MeanAbsoluteError, metrics.LossFunction, trainingStart, trainingEnd, sizeRegularData, sizePossibleNegativeData, sizeUserFeedback
-                    );
-
-            }
-            catch (Exception e)
-            {
-                // As in the binary overload, any exception is logged and null is returned.
-                Common.Log.Error("MachineLearningModel->SaveModel: Error on saving the generated model " + e.Message);
-                return null;
-            }
+                    ));
         }
     }
 }
